A report row for account reconciliation transactions carries a debit, a credit and a currency ID, but offers no net amount, so any code that wants debit less credit, or a total over several rows, has to work it out itself. That invites two mistakes: adding amounts in different currencies together, and leaving tiny binary residues that keep a balanced set from coming to exactly zero.

Let a row report its net amount, and let a set of rows be totalled per currency, every row counted whatever its status. Existing values, equality and hashing must stay as they are.

The row is a plain holder. Its header describes it as serializable properties over private fields, and the debit and credit are two independent doubles with nothing that relates them. The data access class fills dDr, dCr and lCurrId from a record, with 0 as the default, and the domain class passes the values on. So the row has everything needed for a net figure and a total per currency, but it provides neither, and the Business Methods region is empty.

The obvious subtraction is where things go wrong. With a debit of 0.3 and a credit of 0.1, subtracting the doubles gives 0.19999999999999998. If a second row in the same currency has a debit of 0 and a credit of 0.2, the running sum ends at about -2.8E-17 instead of 0. Formatted to two places that looks harmless, but a test for a zero difference, which is what a reconciliation probably ends with, fails. I would rather settle this once beside the amounts than leave each consumer to find it.

Currency is the second trap, and the comment on m_lCurrId points straight at it: two rows that differ only in currency ID compare equal. A consumer who groups by the row itself, for instance by using it as a dictionary key, would merge currency 1 and currency 2 without any warning. The total therefore has to be keyed on the currency ID itself. I leave equality alone, because changing what counts as the same row could affect collections elsewhere, and the need here is only for a total.

For the arithmetic I convert both doubles to decimal, add, and convert the result back. The conversion from double to decimal keeps at most 15 significant digits, which turns the stored approximation of 0.3 back into 0.3 exactly. The alternative is Math.Round with a fixed number of places, but that needs a decision about how many decimals each currency uses, and nothing on the row says so. Going through decimal needs no such assumption. One small private helper, AddAmounts, serves both the row and the total, so the two cannot drift apart.

On the row I add a read-only dNet, debit less credit, placed right after dCr and returned as a double like its neighbours. It calls the helper with the debit and the negated credit. For 0.3 and 0.1 it returns 0.2; for a row with only a credit of 50 it returns -50. Since it is computed on each read, setting either amount later is picked up at once, and there is no extra field that could go stale or alter the serialized shape of the row.

For a set of rows I add a static GetNetByCurrency, which takes any enumerable of rows and returns a dictionary from currency ID to net total. With the two rows above in currency 1 and a third in currency 2 with a debit of 50, the result is 0 for currency 1 and 50 for currency 2. The first-seen case needs no branch, because TryGetValue leaves the out value at 0 when the key is missing. Each step goes back through the helper, so the residue is removed as the sum grows instead of being rounded away at the end.

Some edges need a decision. An empty set gives an empty dictionary, not an entry with 0, because no currency has been seen. A currency whose rows cancel out does keep an entry of 0, and that is useful: it tells the caller that the currency was present and balanced. A null set raises ArgumentNullException. Rows that are equal to each other are each counted, since the method walks the sequence and never compares rows, and two identical postings are still two postings.

I do not filter on nStatus. What its values mean is not stated next to the property, and guessing which ones to leave out would make the totals wrong without anyone noticing. The method says plainly that every row it is given counts, and a caller who wants fewer passes fewer. The decimal conversion also has a limit: a NaN or an amount beyond the range of decimal raises OverflowException. For ledger amounts that is acceptable, and only code that asks for the new figures can meet it.

Nothing that callers use today changes. The existing properties keep their accessors, and neither Equals nor GetHashCode needs the net, because it follows entirely from the debit and credit. The header should say that the row now derives amounts as well as holding them, and the comment on m_lCurrId should say that the totals do tell currencies apart. Code that walks the public properties by reflection would find one more; whether any does still has to be checked.

Tests should pin down the exact values: dNet equal to 0.2 for 0.3 and 0.1 without a tolerance, a negative net for a row with only a credit, and dNet following a later change to dCr. For the totals, I want the three-row case above with exactly 0 and 50, two rows that are equal except for currency landing under separate keys, two fully equal rows both counted, an empty set, and a null set.

@@ -3,10 +3,13 @@
  * fields. Equals compares ten of the twelve fields and leaves out m_nSessStat and m_lCurrId.
  * GetHashCode folds in the same ten in the same order, so rows that differ only in those two
  * fields are equal and hash alike.
+ * The row also derives a net amount, debit less credit, and can total it per currency over a set
+ * of rows. These results are worked out on request and are not held in a field.
  */
 namespace Sage.Simply.DataAccess.Reports
 {
 	using System;
+	using System.Collections.Generic;
 	using Sage.DALRONO.RALNONO.Framework;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
@@ -47,7 +50,8 @@
         private string m_sAddSource = string.Empty;
         /// <summary>
         /// Left out of Equals and GetHashCode, so two rows with currency IDs 1 and 2 that are
-        /// otherwise identical are equal.
+        /// otherwise identical are equal. GetNetByCurrency does tell them apart and totals each one
+        /// under its own currency ID.
         /// </summary>
         private int m_lCurrId;
         
@@ -95,6 +99,15 @@
 			set {m_dCr = value;}
 		}
 
+		/// <summary>
+		/// Debit less credit, so a row with only a credit gives a negative amount. Worked out on each
+		/// read from the current dDr and dCr.
+		/// </summary>
+		public double dNet
+		{
+			get {return AddAmounts(m_dDr, -m_dCr);}
+		}
+
 		public short nStatus
 		{
 			get {return m_nStatus;}
@@ -140,6 +153,40 @@
 		#endregion // FobtProcessing
 
 		#region Business Methods
+
+		/// <summary>
+		/// Totals the net amount of a set of rows separately for each currency ID, so that amounts
+		/// in different currencies are never added together.
+		/// </summary>
+		/// <param name="rows">The rows to total. Every row counts, whatever its status, and equal
+		/// rows are each counted.</param>
+		/// <returns>The net totals keyed by currency ID; empty when there are no rows. A currency
+		/// whose rows cancel out keeps an entry of 0.</returns>
+		public static IDictionary<int, double> GetNetByCurrency(IEnumerable<AcctRecTransRptDataDHO> rows)
+		{
+			if (rows == null) throw new ArgumentNullException("rows");
+
+			Dictionary<int, double> totals = new Dictionary<int, double>();
+			foreach (AcctRecTransRptDataDHO row in rows)
+			{
+				// A currency ID met for the first time leaves dTotal at 0.
+				double dTotal;
+				totals.TryGetValue(row.m_lCurrId, out dTotal);
+				totals[row.m_lCurrId] = AddAmounts(dTotal, row.dNet);
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Adds two amounts in decimal, so that 0.3 and -0.1 give 0.2 and not
+		/// 0.19999999999999998.
+		/// </summary>
+		private static double AddAmounts(double dFirst, double dSecond)
+		{
+			return (double)((decimal)dFirst + (decimal)dSecond);
+		}
+
 		#endregion // BusinessMethods
 
         #region ICloneable Implementation
